The two enumerators that walk an airport's label pairs, LabelEnumerator and RunwayLabelEnumerator, are near-identical hand-written state machines. They differ only in which labels and which table column they yield, so every fix has to be made twice, and a slip in one would pair values wrongly without any error. Keep the walking logic in one place. Both types must still be created as they are today and yield the same values in the same order. It is acceptable that a repeated enumeration of RunwayLabelEnumerator hands back an object of the shared type.

LabelEnumerator and RunwayLabelEnumerator are the same iterator written out twice. Each has its own state field, current value, thread id, working copy of the criteria, table reference and row index, and each carries a full set of explicit interface members. The only things that really differ are four expressions inside MoveNext: the first yields RunwayLabelA, RunwayLabelC and RunwayLabelE and then column 0 of the table, while the second yields RunwayLabelB, RunwayLabelD and RunwayLabelF and then column 1.

That matters because the two sequences are meant to be read side by side. The comment in the second MoveNext says that column 1 of each row pairs with the column 0 value that LabelEnumerator yields for the same index. This only holds while both state machines advance in lockstep. If someone adds a fourth fixed label to one class, or changes when the table is consulted, and forgets the other, everything still compiles and nothing throws. The values simply stop lining up from that position on.

So the cause is not a wrong line but the fact that the pairing rule has no single home. I want one MoveNext that decides which position comes next, with a single choice of column applied to whatever sits at that position. Then the two sequences cannot differ in length or order for the same criteria and table, because the same code produces both.

I keep LabelEnumerator as the place where the walk lives and give it a column field. Its public one-argument constructor passes FirstColumn, and a protected two-argument constructor takes the column explicitly. RunwayLabelEnumerator becomes a small sealed subclass whose constructor passes SecondColumn. LabelEnumerator has to lose its sealed modifier for that, which takes nothing away from code that only constructs it and enumerates it.

The obvious alternative is to drop RunwayLabelEnumerator and pass a column to a single class. I know that the criteria code creates both types by name, with -2 as the starting state and Criteria set in an object initializer, so removing either name would force a change elsewhere for no gain. With inheritance, RunwayLabelEnumerator still has a public constructor taking the state, and Criteria is reachable on it as an inherited public field.

Another option is to replace both classes with methods that use yield return. That would be the shortest form, but it removes types that are constructed directly, and it alters the shape of the code far more than the duplication calls for. The hand-written state machine works, and its problem is only that there are two of it. I also considered virtual members for the labels and for the table column, but four overrides would again spread the pairing across two classes.

For the fixed labels I add a small private helper, PickColumn, which takes the first-column and the second-column value and returns the one that matches the field. Each of the three fixed states then names both partners on one line: A with B, C with D, E with F. A reader can check the pairing at a glance, which today means holding two methods next to each other. For the table rows no helper is needed, since the column field serves directly as the second index.

Take criteria with HasRunwayGeometry true and a cached table of two rows. Today LabelEnumerator yields A, C, E, then pairs[0, 0] and pairs[1, 0], and RunwayLabelEnumerator yields B, D, F, then pairs[0, 1] and pairs[1, 1]. With the shared walk, column 0 gives the first sequence of five and column 1 gives the second, in the same order, because the states and the row index advance exactly as before.

Now take criteria with HasRunwayGeometry false. The present RunwayLabelEnumerator yields B, D and F, and its fourth MoveNext returns false before the table is looked up. The summary on LabelEnumerator describes the same condition for its own rows, so under the shared walk the second sequence again stops after three values. That is worth keeping precisely, since a lookup by Identifier for criteria without extra labels could well fail on a missing key.

The subtle spot is GetEnumerator. The object serves as its own enumerator only while it is in state -2 and on the thread that created it, and any other request gets a fresh instance. If the shared code built that instance with the one-argument constructor, a second pass over a RunwayLabelEnumerator would silently switch to column 0 and yield A, C, E in place of B, D, F. The fresh instance therefore has to receive this.column along with state 0.

One consequence is that the fresh instance is a plain LabelEnumerator even when the request came through RunwayLabelEnumerator, where today it is another RunwayLabelEnumerator. Its values are the same and it is handed out through the interface, so a foreach loop cannot tell. Only a runtime type test on the returned enumerator would notice, and that is probably not done anywhere. Adding a virtual factory method just to preserve that type would be machinery without a user.

PickColumn receives both labels as arguments, so yielding A now also reads B from the criteria copy. These are probably plain stored members, in which case the extra read costs next to nothing and has no effect on the result. It still has to be checked that none of the six is a computed property with a side effect. I prefer this over a switch inside each state, because the switch would bring back the branching that I am trying to fold away.

A few comments have to follow. The summary on LabelEnumerator speaks only of A, C, E and column 0, which becomes too narrow once the class serves both columns. The note on the fresh instance should say that the column is carried over, since that is the easiest thing to break later. The overview at the top of the file should mention that the two enumerators share a walk. The pairing remark from the second MoveNext moves to the summary of RunwayLabelEnumerator.

A test should compare both sequences position by position: with HasRunwayGeometry false, with an empty table, and with a table of two rows holding distinct values in each column. It should also enumerate the same RunwayLabelEnumerator object twice and expect B, D, F at the front both times, because the second pass is the one that goes through the fresh instance. A final check that both sequences always have equal length would pin down the rule that motivates the work.

@@ -2,7 +2,8 @@
  * Helpers for the airport criteria struct turn a runway's scaled dx/dy vector into a short
  * screen-space tick and project coordinates to points, while tracking the largest squared
  * distance. They also set the struct's boolean flags from fuel and runway-surface data, and two
- * enumerators yield the criteria's fixed label pairs followed by rows from extraLabelCache.
+ * enumerators, which share one state machine and differ only in the column they read, yield the
+ * criteria's fixed label pairs followed by rows from extraLabelCache.
  * LabelPair packs two small points into four signed bytes. A search dialog writes four airport
  * filter switches into Filter from toggle buttons and saves app state only when the stored filter
  * flags change. A part of the airport marker control adds a factory, a vertical-centre helper and
@@ -164,18 +165,34 @@
 			}
 
 			/// <summary>
-			/// A hand-written iterator that yields labels A, C and E. Then, only when
-			/// HasRunwayGeometry is true, it yields column 0 of the extra labels kept for
-			/// Identifier. States: -2 means not yet enumerated, 0 to 3 are the fixed yields, 4
-			/// means inside the table, and -1 means finished or running.
-			/// </summary>
-			internal sealed class LabelEnumerator : IEnumerator, IDisposable, IEnumerable, IEnumerable<AirportDisplay.LabelPair>, IEnumerator<AirportDisplay.LabelPair>
+			/// A hand-written iterator over one column of the labels. The first column starts with
+			/// labels A, C and E, and the second column, used by RunwayLabelEnumerator, starts with
+			/// B, D and F. Then, only when HasRunwayGeometry is true, it yields the same column of
+			/// the extra labels kept for Identifier. States: -2 means not yet enumerated, 0 to 3
+			/// are the fixed yields, 4 means inside the table, and -1 means finished or running.
+			/// </summary>
+			internal class LabelEnumerator : IEnumerator, IDisposable, IEnumerable, IEnumerable<AirportDisplay.LabelPair>, IEnumerator<AirportDisplay.LabelPair>
 			{
 				[DebuggerHidden]
-				public LabelEnumerator(int state)
+				public LabelEnumerator(int state) : this(state, FirstColumn)
+				{
+				}
+
+				[DebuggerHidden]
+				protected LabelEnumerator(int state, int column)
 				{
 					this.state = state;
+					this.column = column;
 					this.initialThreadId = Environment.CurrentManagedThreadId;
+				}
+
+				/// <summary>
+				/// Chooses between the two fixed labels that share a position, so that each state
+				/// names both partners in one place.
+				/// </summary>
+				private AirportDisplay.LabelPair PickColumn(AirportDisplay.LabelPair first, AirportDisplay.LabelPair second)
+				{
+					return this.column == FirstColumn ? first : second;
 				}
 
 				[DebuggerHidden]
@@ -194,17 +211,17 @@
 					{
 					case 0:
 						this.state = -1;
-						this.current = this.criteria.RunwayLabelA;
+						this.current = this.PickColumn(this.criteria.RunwayLabelA, this.criteria.RunwayLabelB);
 						this.state = 1;
 						return true;
 					case 1:
 						this.state = -1;
-						this.current = this.criteria.RunwayLabelC;
+						this.current = this.PickColumn(this.criteria.RunwayLabelC, this.criteria.RunwayLabelD);
 						this.state = 2;
 						return true;
 					case 2:
 						this.state = -1;
-						this.current = this.criteria.RunwayLabelE;
+						this.current = this.PickColumn(this.criteria.RunwayLabelE, this.criteria.RunwayLabelF);
 						this.state = 3;
 						return true;
 					case 3:
@@ -230,7 +247,7 @@
 					// MoveNext returns false at the default case.
 					if (this.index < this.pairs.GetLength(0))
 					{
-						this.current = this.pairs[this.index, 0];
+						this.current = this.pairs[this.index, this.column];
 						this.state = 4;
 						return true;
 					}
@@ -268,7 +285,7 @@
 					AirportDisplay.AirportCriteria.LabelEnumerator result;
 					// The object is reused as its own enumerator only on the first request made
 					// from the creating thread while it is still in state -2. Any other request
-					// gets a fresh instance starting at state 0.
+					// gets a fresh instance starting at state 0, which must keep the same column.
 					if (this.state == -2 && this.initialThreadId == Environment.CurrentManagedThreadId)
 					{
 						this.state = 0;
@@ -276,7 +293,7 @@
 					}
 					else
 					{
-						result = new AirportDisplay.AirportCriteria.LabelEnumerator(0);
+						result = new AirportDisplay.AirportCriteria.LabelEnumerator(0, this.column);
 					}
 					// Because AirportCriteria is a struct, the enumerator works on a copy of
 					// Criteria taken at this moment, so later changes to the source do not affect
@@ -297,6 +314,16 @@
 
 				private int initialThreadId;
 
+				protected const int FirstColumn = 0;
+
+				protected const int SecondColumn = 1;
+
+				/// <summary>
+				/// The second index into the cached table, either FirstColumn or SecondColumn. It
+				/// also selects the fixed labels through PickColumn.
+				/// </summary>
+				private readonly int column;
+
 				/// <summary>
 				/// This is the working copy read by MoveNext. It is filled from Criteria when
 				/// GetEnumerator runs.
@@ -315,130 +342,16 @@
 			}
 
 			/// <summary>
-			/// This mirrors LabelEnumerator but yields labels B, D and F, then column 1 of the same
-			/// cached row. The two enumerators together produce the two ends of each label pair.
-			/// </summary>
-			internal sealed class RunwayLabelEnumerator : IEnumerator, IDisposable, IEnumerable, IEnumerable<AirportDisplay.LabelPair>, IEnumerator<AirportDisplay.LabelPair>
+			/// This is LabelEnumerator set to the second column, so it yields labels B, D and F,
+			/// then column 1 of the same cached rows. Each value pairs with the one LabelEnumerator
+			/// yields at the same position.
+			/// </summary>
+			internal sealed class RunwayLabelEnumerator : LabelEnumerator
 			{
 				[DebuggerHidden]
-				public RunwayLabelEnumerator(int state)
-				{
-					this.state = state;
-					this.initialThreadId = Environment.CurrentManagedThreadId;
-				}
-
-				[DebuggerHidden]
-				void IDisposable.Dispose()
-				{
-				}
-
-				bool IEnumerator.MoveNext()
-				{
-					switch (this.state)
-					{
-					case 0:
-						this.state = -1;
-						this.current = this.criteria.RunwayLabelB;
-						this.state = 1;
-						return true;
-					case 1:
-						this.state = -1;
-						this.current = this.criteria.RunwayLabelD;
-						this.state = 2;
-						return true;
-					case 2:
-						this.state = -1;
-						this.current = this.criteria.RunwayLabelF;
-						this.state = 3;
-						return true;
-					case 3:
-						this.state = -1;
-						if (!this.criteria.HasRunwayGeometry)
-						{
-							return false;
-						}
-						this.pairs = AirportDisplay.AirportCriteria.extraLabelCache[this.criteria.Identifier];
-						this.index = 0;
-						break;
-					case 4:
-						this.state = -1;
-						this.index++;
-						break;
-					default:
-						return false;
-					}
-					// Column 1 of each row pairs with column 0, which LabelEnumerator yields for
-					// the same index.
-					if (this.index < this.pairs.GetLength(0))
-					{
-						this.current = this.pairs[this.index, 1];
-						this.state = 4;
-						return true;
-					}
-					this.pairs = null;
-					return false;
-				}
-
-				AirportDisplay.LabelPair IEnumerator<AirportDisplay.LabelPair>.Current
-				{
-					[DebuggerHidden]
-					get
-					{
-						return this.current;
-					}
-				}
-
-				[DebuggerHidden]
-				void IEnumerator.Reset()
-				{
-					throw new NotSupportedException();
-				}
-
-				object IEnumerator.Current
-				{
-					[DebuggerHidden]
-					get
-					{
-						return this.current;
-					}
-				}
-
-				[DebuggerHidden]
-				IEnumerator<AirportDisplay.LabelPair> IEnumerable<AirportDisplay.LabelPair>.GetEnumerator()
-				{
-					AirportDisplay.AirportCriteria.RunwayLabelEnumerator result;
-					if (this.state == -2 && this.initialThreadId == Environment.CurrentManagedThreadId)
-					{
-						this.state = 0;
-						result = this;
-					}
-					else
-					{
-						result = new AirportDisplay.AirportCriteria.RunwayLabelEnumerator(0);
-					}
-					result.criteria = this.Criteria;
-					return result;
-				}
-
-				[DebuggerHidden]
-				IEnumerator IEnumerable.GetEnumerator()
-				{
-					return ((IEnumerable<AirportDisplay.LabelPair>)this).GetEnumerator();
-				}
-
-				private int state;
-
-				private AirportDisplay.LabelPair current;
-
-				private int initialThreadId;
-
-				public AirportDisplay.AirportCriteria criteria;
-
-				public AirportDisplay.AirportCriteria Criteria;
-
-				private AirportDisplay.LabelPair[,] pairs;
-
-				private int index;
+				public RunwayLabelEnumerator(int state) : base(state, SecondColumn)
+				{
+				}
 			}
 		}
 
